The fee record stores a grand total beside its itemised amounts, but gives no way to tell whether they agree. A total that does not match its items looks like any other record. Callers should be able to ask a record what its items add up to and how far the stored total is from that, without any stored amount changing and without detail amounts being counted twice.

The class is a plain holder of amounts. Its header says that nothing in it calculates one amount from another, so FeeSum, FeeSum01 and sub-columns such as Fee0901 hold whatever callers assign. That suits a mapped entity, but it means a total that disagrees with its items goes unnoticed unless each caller writes out its own long addition. Such an addition is easy to get wrong, because the sub-columns sit among the main ones and it is tempting to include them all. The record knows its own columns, so the arithmetic belongs here.

I want two read-only questions answered: GetItemSum for what the items add up to, and GetSumDiff for how far FeeSum is from that. The obvious alternative is to have the setters keep FeeSum current. I reject it because the result would then depend on the order of assignment, and a total entered on purpose would be overwritten. Raising an error on a mismatch is also wrong for this class, since a half-filled record is normal while someone is still typing. I make both of them methods and not properties, because the ORM, and probably any serializer, looks at properties, and an unmapped one could cause surprises there.

The delicate point is which columns count. The header calls Fee0901 a sub-column, and by their names Fee1001, Fee1002 and Fee1301 are probably the same kind of detail under Fee10 and Fee13. Adding them would count that money twice, so the sum takes only the two-digit columns, Fee01 to Fee24. FeeSum01 is a second total and not an item, so it stays out as well. If some site fills a sub-column without including it in its parent, the difference will show that amount, which seems the right signal.

Take FeeSum 150.25, Fee01 100, Fee09 50 and Fee0901 30, with the rest at 0. At present the object just holds those numbers and offers nothing that relates them. With the new methods GetItemSum returns 150 and GetSumDiff returns 0.25, while a sum over every column would have given 180. If FeeSum is 120 with the same items, the difference is -30, so the sign tells whether the total is too high or too low. A new record that has only MainId set, as the front-page form creates it, gives 0 for both.

The header sentence has to be narrowed, because it would no longer be true as written; the setters still calculate nothing. Tests should give each of the 24 items a distinct value so that a missed or repeated column shows up, then change each sub-column and FeeSum01 and check that the item sum does not move. They should also cover both signs of the difference and confirm that FeeSum reads the same after either call.

@@ -3,8 +3,9 @@
  * strings, thirty decimal amount columns and a Remark string. Each property maps to a column
  * through EntityAttribute with positions 0 to 33 in declaration order. Each setter passes its CN
  * constant with the old and new values to the inherited OnPropertyChanged, storing the value and
- * calling SetFieldChanged only when that returns true. Nothing in the class calculates one amount
- * from another, so FeeSum, FeeSum01 and sub-columns such as Fee0901 hold whatever callers assign.
+ * calling SetFieldChanged only when that returns true. No setter calculates one amount from
+ * another, so FeeSum, FeeSum01 and sub-columns such as Fee0901 hold whatever callers assign.
+ * GetItemSum and GetSumDiff let a caller check FeeSum against the items; both only read.
  */
 namespace His.DBModel
 {
@@ -867,5 +868,29 @@
             }
         }
         #endregion
+        
+        #region 费用核对
+        /// <summary>
+        /// Adds up the items Fee01 to Fee24. The sub-columns Fee0901, Fee1001, Fee1002 and Fee1301
+        /// are left out because their parent columns already cover them, and the totals FeeSum and
+        /// FeeSum01 are not items.
+        /// </summary>
+        public decimal GetItemSum() {
+            return this._Fee01 + this._Fee02 + this._Fee03 + this._Fee04
+                + this._Fee05 + this._Fee06 + this._Fee07 + this._Fee08
+                + this._Fee09 + this._Fee10 + this._Fee11 + this._Fee12
+                + this._Fee13 + this._Fee14 + this._Fee15 + this._Fee16
+                + this._Fee17 + this._Fee18 + this._Fee19 + this._Fee20
+                + this._Fee21 + this._Fee22 + this._Fee23 + this._Fee24;
+        }
+        
+        /// <summary>
+        /// FeeSum minus the sum of the items: 0 when they agree, positive when FeeSum is too high
+        /// and negative when it is too low. No column is changed or flagged.
+        /// </summary>
+        public decimal GetSumDiff() {
+            return this._FeeSum - this.GetItemSum();
+        }
+        #endregion
     }
 }
